Looking up a field by table alias and column does far more string work than it needs to. Every entry visited converts the requested alias to upper case again, and converts its own alias even when the previous entry had the same one. Filling a collection from an array or another collection also grows its storage bit by bit, although the number of incoming entries is known at the start. Please make both cheaper for large field lists. Results must stay exactly as they are: same case rules, same first match, same order, same failures on null input.

GetByTableAliasAndColumn is a linear search, and its condition upper-cases both sides of the alias comparison for every entry it reaches. When the aliases agree, it upper-cases both sides of the column comparison too. The requested alias and column never change during the search, so converting them more than once is pure waste. An entry that fails on its alias costs two ToUpper calls, and one that gets as far as the column costs four.

The entry side has a quieter redundancy. Fields of one table probably sit next to each other in the list, so the same alias is converted and compared again for each column of that table. Once I know whether an alias matches the request, the answer holds for every following entry with an identical alias. Remembering the last alias and its verdict in two locals is enough to use that.

The obvious alternative is a dictionary keyed on alias and column, and I decide against it. An index has to follow every insertion and removal, and also any change to TableAlias or Column on an entry already in the list, which the collection probably has no way to notice. Besides, ProjectCfg casts an incoming object to this collection type and then calls UpdateIds on it, so the collection is probably restored from a saved form. A new instance field could end up in that form, so I want all the extra state to live on the stack.

Swapping ToUpper for a case-insensitive comparison is tempting because it needs no converted strings, but it is a different rule. ToUpper uses the current culture and the results are then compared ordinally. A culture-aware or ordinal ignore-case comparison can disagree with that for some characters. I keep the ToUpper rule and only avoid repeating it. The one shortcut I take first is plain string equality: two identical strings always have identical upper-case forms, so an exact match needs no conversion at all.

Take four entries in order: ROAD/ID, ROAD/LENGTH, ROAD/NAME and RIVER/NAME, with a lookup for River and name. The present condition makes two calls on each of the first three entries and four on the last, ten in total, and returns the fourth entry. With the new code the first entry converts the requested alias and its own, and the next two reuse the verdict. The last converts its alias, the requested column and its own column. That is five calls and the same entry returned. Asking for RIVER and NAME instead still takes ten calls today and drops to two, because the last entry matches by plain equality on both parts.

Null handling deserves care, because converting the arguments up front would alter it. Today an empty list returns null even for a null alias, since nothing is evaluated, and a null column goes unnoticed unless some alias matches. I therefore convert each argument only when a comparison first needs it. Calling Equals on the entry's own string keeps a NullReferenceException for an entry whose alias is null. A null argument fails the equality test and then throws on ToUpper, the same exception type as now. The remembered alias starts as null, which no real alias equals, so the first entry is always compared properly.

The other cost is in the two AddRange overloads. Each one adds entries singly, so the backing ArrayList reallocates whenever it fills up. On a runtime where it starts empty, goes to 4 and then doubles, adding 100 entries allocates arrays of 4, 8, 16, 32, 64 and 128 and copies 124 references along the way. Reserving room first leaves a single array of 100 and no copying between arrays.

I do not hand the whole batch to the inner list's own AddRange, although that would be shorter. The per-item Add goes through the List interface, where CollectionBase rejects null entries and raises its insertion hooks. Keeping the loop means a null in the middle still throws at the same point, with the earlier entries already added. Only the capacity changes beforehand.

Reserving exactly the needed size has a trap: many small AddRange calls in a row would then each reallocate. So when growth is required I take the larger of the needed size and twice the current capacity. With a capacity of 8 that is full and 2 more entries coming, the capacity goes to 16 rather than 10. An empty source needs no more than the current count, so nothing is allocated for it.

Tests should pin behaviour rather than speed. I want mixed-case lookups, the first of two entries that differ only in case, and a matching alias that comes back after a different one, so a stale verdict would show. I also want null arguments against both an empty and a filled list, and AddRange from each source type onto a non-empty collection, checking count and order.

@@ -40,6 +40,7 @@
 
 		public void AddRange(FieldProperty[] value) 
 		{
+			this.Reserve(value.Length);
 			for (int i = 0; i < value.Length; i++) 
 			{
 				this.Add(value[i]);
@@ -48,6 +49,7 @@
 
 		public void AddRange(FieldPropertyCollection value) 
 		{
+			this.Reserve(value.Count);
 			for (int i = 0; i < value.Count; i++) 
 			{
 				this.Add(value[i]);
@@ -77,6 +79,20 @@
 		public void Remove(FieldProperty value) 
 		{
 			List.Remove(value);
+		}
+
+		// Makes room for a known number of further entries, so that adding them one by one does
+		// not reallocate the backing array along the way. The entries themselves still go through
+		// Add, which keeps the checks CollectionBase makes on each of them.
+		private void Reserve(int extra)
+		{
+			int needed = this.Count + extra;
+			int capacity = this.InnerList.Capacity;
+			if (needed > capacity)
+			{
+				// At least doubles, so that many small AddRange calls do not reallocate each time.
+				this.InnerList.Capacity = Math.Max(needed, capacity * 2);
+			}
 		}
 
 		public void UpdateAlias()
@@ -124,13 +140,42 @@
 			}
 		}
 
+		// Tells whether both strings have the same upper-case form. The form of wanted is kept in
+		// wantedUpper, so a search converts it once at most, and only when it is needed.
+		private static bool EqualsInUpperCase(string value, string wanted, ref string wantedUpper)
+		{
+			// Identical strings have identical upper-case forms.
+			if (value.Equals(wanted))
+			{
+				return true;
+			}
+			if (wantedUpper == null)
+			{
+				wantedUpper = wanted.ToUpper();
+			}
+			return value.ToUpper() == wantedUpper;
+		}
+
 		public FieldProperty GetByTableAliasAndColumn(string tableAlias, string column)
 		{
+			string tableAliasUpper = null;
+			string columnUpper = null;
+			string lastAlias = null;
+			bool lastAliasMatches = false;
+
 			foreach (FieldProperty field in this)
 			{
-				// Both sides are upper-cased, so alias Road with column NAME matches ROAD and
+				// Neighbouring entries often share an alias; its result is reused for them.
+				string fieldAlias = field.TableAlias;
+				if (!fieldAlias.Equals(lastAlias))
+				{
+					lastAliasMatches = EqualsInUpperCase(fieldAlias, tableAlias, ref tableAliasUpper);
+					lastAlias = fieldAlias;
+				}
+
+				// Upper-case forms are compared, so alias Road with column NAME matches ROAD and
 				// name; the first match in list order is returned.
-				if ((field.TableAlias.ToUpper() == tableAlias.ToUpper()) && (field.Column.ToUpper() == column.ToUpper()))
+				if (lastAliasMatches && EqualsInUpperCase(field.Column, column, ref columnUpper))
 				{
 					return field;
 				}
